Generating counter numbers from the CNT table hands out one number per call. A routine that needs several numbers for one operation has to call it repeatedly. Each call opens its own connection and transaction, and another caller can take numbers in between, so the numbers are not guaranteed to be consecutive. We need a way to reserve a block of consecutive numbers for a type and series in a single locked round trip, getting back the first number of the block. The existing single-number call must keep behaving exactly as it does now.

Today `GenerateNext(string cntTipo, short cntSerie)` opens its own ODBC connection and starts a transaction. It reads `CNT_NUM` with `FOR UPDATE`, adds one, and then inserts or updates the row. It commits and returns the new value. A caller that needs, say, five numbers for one document has to make five calls. Each call pays for a connection and a transaction, and the row lock is released between calls. Any concurrent caller can grab a number in the gap, so the five numbers may not form a run. The only way to get a contiguous range today would be to hold the lock outside this method, and the method's whole design is to own its connection precisely so it does not depend on a shared transaction.

The natural fix is to reserve the whole block inside the same lock. I read the current value once, move the counter forward by the requested amount, write the new value once, and commit. The caller gets the first number of the block and knows the block runs from that number up to that number plus the quantity minus one. With a quantity of one, that is exactly what the existing method computes today.

I cannot add an optional parameter to the existing method. The class implements `ICntMaxDbRepository`, which probably declares `GenerateNext(string, short)`. A method with a third optional parameter would no longer implement that member, and that interface lives outside this class. So I keep the two-argument signature and add an overload with an `int quantidade` parameter. The two-argument version becomes a thin delegation that passes 1. It no longer needs `async`; it simply returns the task of the overload, which still satisfies a `Task<int>` contract. Keeping the logic in one place means the retry path, the non-MaxDb short-circuit and the SQL stay shared rather than duplicated.

Inside the body, the single increment becomes two values. `primeiro` is the read value plus one, which is the number handed back. `cntNum` becomes the read value plus `quantidade`, which is what gets stored. I compute the stored value with `checked` so an absurd quantity near `int.MaxValue` throws before anything is written. The transaction is then disposed without a commit and rolls back, instead of wrapping around and writing a negative counter.

The INSERT and UPDATE statements already interpolate `{cntNum}`, so they store the last number of the block without any change to the SQL. The insert-or-update decision used to test `cntNum == 1` after the increment. That is the same as asking whether the read returned 0. With a block, `cntNum` can be larger than one on the first use, so the test moves to `primeiro == 1`, which keeps the exact meaning. The comment next to it has to say that the row is created already holding the end of the block. The return changes from `cntNum` to `primeiro`.

The retry on SQLState 23000 or 40001 recursively calls the method again. It must now call the overload with the same `quantidade`. Otherwise a collision while reserving five numbers would silently retry for one number and hand back a single number to a caller expecting five. I adjust the Portuguese comment there to say the same block is reserved again.

For input validation, a quantity below 1 makes no sense: zero would return a number nobody reserved, and a negative value would move the counter backwards. I throw `ArgumentOutOfRangeException` before anything else, including before the database-type check. A bad argument is a programming error whatever the backend, so a non-MaxDb setup also rejects it rather than quietly returning 0. Valid calls on other databases still return 0 without opening a connection, as the comment there says.

Two examples. Suppose the row for a type and series holds `CNT_NUM` 41 and the caller asks for 5. The read gives 41, `primeiro` is 42, and `cntNum` is 46. The UPDATE writes 46 and the method returns 42, so the caller owns 42 through 46. Today the same need means five calls returning 42, 43, 44, 45 and 46 only if nobody else interleaves. Now suppose there is no row and the caller asks for 3. The read yields 0, `primeiro` is 1, the INSERT stores 3, and the method returns 1. With quantity 1 and a stored 41, the old and new code both store 42 and return 42.

A test should pin several things. The two-argument call returns the same values as before, including 1 on a fresh counter. A block request returns the first number and leaves the stored counter at the last one. A follow-up call continues right after the block. Quantities of 0 and -1 throw. A duplicate-key retry keeps the requested quantity, and a non-MaxDb configuration still returns 0.

@@ -17,8 +17,23 @@
     /// <param name="cntTipo">Tipo do número</param>
     /// <param name="cntSerie">Série do número</param>
     /// <returns>Próximo número, ou 0 quando o banco não é MaxDB</returns>
-    public async Task<int> GenerateNext(string cntTipo, short cntSerie)
+    public Task<int> GenerateNext(string cntTipo, short cntSerie)
     {
+        return GenerateNext(cntTipo, cntSerie, 1);
+    }
+
+    /// <summary>
+    /// Método utilizado para reservar de uma só vez um bloco de números consecutivos da tabela CNT, sob o mesmo bloqueio e com conexão e transação próprias. O bloco vai do número retornado até o número retornado + quantidade - 1
+    /// </summary>
+    /// <param name="cntTipo">Tipo do número</param>
+    /// <param name="cntSerie">Série do número</param>
+    /// <param name="quantidade">Quantidade de números a reservar (mínimo 1)</param>
+    /// <returns>Primeiro número do bloco reservado, ou 0 quando o banco não é MaxDB</returns>
+    public async Task<int> GenerateNext(string cntTipo, short cntSerie, int quantidade)
+    {
+        if (quantidade < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "A quantidade deve ser de pelo menos 1");
+
         // Other databases get 0 without any connection being opened.
         var settings = new DatabaseSettings();
 
@@ -42,11 +57,13 @@
         // With no matching row this yields 0, so the first number generated is 1.
         int cntNum = await conexao.QueryFirstOrDefaultAsync<int>(sql, param: new { CntTipo = ValorTexto(cntTipo) }, transaction: transacao);
             
-        cntNum++;
+        // The caller gets the first number of the block; the counter stores the last one.
+        int primeiro = cntNum + 1;
+        cntNum = checked(cntNum + quantidade);
         string executeSql = "";
 
-        // A value of 1 here means the read found no row, so the counter row is created.
-        if (cntNum == 1)
+        // A first number of 1 means the read found no row, so the counter row is created already holding the end of the block.
+        if (primeiro == 1)
             executeSql = $@"INSERT INTO CNT(CNT_TIPO, CNT_SERIE, CNT_NUM)
                             VALUES (?CntTipo?, {cntSerie}, {cntNum})";
         else
@@ -61,14 +78,14 @@
         }
         catch (OdbcException ex) when (ex.Errors[0].SQLState is "23000" or "40001")
         {
-            // Outra chamada criou o mesmo contador ao mesmo tempo: gera de novo sobre a linha que ela criou
+            // Outra chamada criou o mesmo contador ao mesmo tempo: reserva de novo o mesmo bloco sobre a linha que ela criou
             transacao.Rollback();
-            return await GenerateNext(cntTipo, cntSerie);
+            return await GenerateNext(cntTipo, cntSerie, quantidade);
         }
             
         transacao.Commit();
 
-        return cntNum;
+        return primeiro;
     }
     
     public string GetColunasSelect()
